The sidebar cannot tell the user how much they have picked. The window has no way to show how many of the loaded mbox files are ticked or how many emails those files hold. `HasCheckedFiles` is worked out fresh on each read and never raises a change notification, so anything bound to it in the window keeps its first value. We want a live summary of the selection: checked files, checked emails and total emails, plus a short readable line. It should update whenever files are added, removed, ticked, cleared through SelectAll or reset.

Right now the sidebar view model holds the loaded mbox files in `Folders` and tracks their check boxes. It keeps a three-state `SelectAllChecked` in step with them. Each change of selection is reported to the owner through `CheckedFilesChanged`. What it offers about the selection is all query-style: `GetCheckedFolders`, `GetCheckedFilePaths` and `HasCheckedFiles`. The last one is an expression-bodied property, `Folders.Any(f => f.IsChecked)`. It is correct when read, but nothing ever raises PropertyChanged for it. A WPF binding reads it once and then keeps that value, even after the user ticks or unticks files. The same holds for any total a view might want. Every `FolderItem` carries a `Count` set from `emailCount` in `AddMboxFile`, but nothing adds those counts up.

So the missing piece is a set of selection totals that notify. The view model already depends on `SetProperty` from `ViewModelBase` for its notifying properties. It is used without an explicit name in every setter, so it picks up the calling member's name. I can build the totals the same way: backing fields, properties with private setters that go through `SetProperty`, and one place that recomputes them all. This needs nothing from the base class beyond what the file already uses.

One option is to keep `HasCheckedFiles` computed on the fly and somehow raise a notification for it by name. I would rather not depend on a raise-by-name helper whose exact signature I would have to assume. A backing field updated through `SetProperty` gives the same public shape: a public bool getter. Callers that read `HasCheckedFiles` today still compile and still get true exactly when at least one item is checked, as long as every path that changes check state also recomputes the totals. That condition is the real design constraint.

The paths that change check state or membership are already known. The first is the user ticking a single item, which reaches `OnFolderItemCheckedChanged`. The second is the user clicking SelectAll, where the setter pushes the value to every item with `_isSyncingSelectAll` raised. The third is `AddMboxFile`, then `RemoveMboxFile`, and finally `ResetToInitialState`. Every one of these ends by invoking `CheckedFilesChanged`. That makes the event the natural hook. I will route all those invocations through one private helper that first recomputes the totals and then raises the event. Because the recompute comes first, a handler reacting to `CheckedFilesChanged` that reads `HasCheckedFiles` or the counts sees current values.

The SelectAll path needs care. While the setter loops over `Folders`, each item's `CheckedChanged` fires. `OnFolderItemCheckedChanged` returns early because the flag is raised. So nothing recomputes per item, which is what I want. The recompute happens once, after the `finally` clears the flag, through the same helper that raises the event. The existing comment there still holds, since `CheckedFilesChanged` still fires once below the loop.

Add, remove and reset change more than check state. They change the collection itself, and each also raises other events before `CheckedFilesChanged`. `AddMboxFile` sets `SelectedFolder = item`, which raises `MboxFileSelected`. `RemoveMboxFile` may reselect and then raises `MboxFileRemoveRequested`. `ResetToInitialState` sets `SelectedFolder = null`. The main view model probably reacts to those events, for example by changing the current mbox path. If it reads the totals there, they would lag by one file. So I also recompute right after the collection changes: after `SyncSelectAllState` in add and remove, and right after `Folders.Clear()` in reset. Recomputing again through the helper at the end costs little, and `SetProperty` raises nothing when the value is unchanged.

In reset, the order needs a closer look. After `Folders.Clear()` the totals drop to zero straight away. Then `SelectAllChecked = false` may run the setter's push-down over an empty collection. If the previous value was true or null, that calls the helper once. The final call at the end of reset runs the helper again. All of these compute the same zero totals, so bindings see one change, not flicker.

For the recompute itself I walk `Folders` once and collect three numbers: checked files, emails in checked files, and emails in all files. I do not run separate LINQ queries for each. The email sums use `long` because several large mailboxes can add up to a lot of messages. I cast each `Count` explicitly so the sum does not depend on the exact numeric type of `FolderItem.Count`. `HasCheckedFiles` becomes simply "checked files greater than zero". It agrees with the old `Any` expression by construction.

The readable summary is a small pure formatter. It takes the checked-file count, the total file count and the checked-email count. With no files it returns a fixed "No mbox files loaded" text. The backing field starts with that same text, so the first read before any file is added is right. Otherwise it produces "{checked} of {total} file(s) selected ({emails} email(s))". The email number uses `N0` grouping in the current culture. The words are singular or plural depending on the numbers. I keep it static and separate so the wording can be checked on its own.

Take an example: two files are added, the first holding 120 emails and the second 30, and the user ticks only the first. Today `HasCheckedFiles` reads true if something asks for it directly. But a binding set up before the tick still shows false, and there is no number of emails to show anywhere. With the new code, the tick reaches `OnFolderItemCheckedChanged`, which calls `SyncSelectAllState` and then the helper. `CheckedFileCount` becomes 1, `CheckedEmailCount` 120 and `TotalEmailCount` 150. `HasCheckedFiles` flips to true with a notification. `SelectionSummary` reads "1 of 2 files selected (120 emails)".

A second example: the user then clicks SelectAll to true. Today the items all become checked, but no property other than `SelectAllChecked` tells the view anything. Afterwards the loop runs with the flag raised, the helper recomputes once, and the summary reads "2 of 2 files selected (150 emails)" with `CheckedFileCount` at 2. If the user then removes the second file, the recompute right after removal already shows "1 of 1 file selected (120 emails)" by the time `MboxFileRemoveRequested` fires.

Edge cases worth noting. A blank path or a duplicate passed to `AddMboxFile` returns early, as before, without recomputing. That is correct, since nothing changed. `RemoveMboxFile` with an item not in `Folders` still returns after unsubscribing, also without recomputing. `UpdateFolderCounts` and `RefireFolder` do not touch check state or membership, so they stay as they are. The deferred nature of `GetCheckedFolders` does not change; `ConvertViewModel` still enumerates it live and still reads `SelectAllChecked` as before.

Beyond the file, the view can now bind the summary line and the counts directly. `HasCheckedFiles` becomes usable for enabling convert buttons. No existing caller has to change. I will also update the header comment so it describes the new totals and the rule that every selection change goes through one refresh.

A test should pin down several things. The initial state should be zero counts, false and the "no files" text. Adding two files with known counts should leave the checked totals at zero, give the right total emails and the "0 of 2 files" text. Ticking one item should update the four properties other than `TotalEmailCount`, which stays the same. SelectAll true and false should each produce one `CheckedFilesChanged` with totals already current when the handler runs. Removing a checked file should reduce both counts before `MboxFileRemoveRequested` fires. Reset should bring everything back to the initial values. The formatter deserves its own checks for singular and plural wording and for thousands grouping.

@@ -5,7 +5,9 @@
  * ResetToInitialState, with each item's CheckedChanged subscribed on add and unsubscribed on
  * removal. The _isSyncingSelectAll flag separates a user click on SelectAll, which pushes the
  * value down to all items, from recomputing SelectAll out of the items, so neither direction
- * triggers the other.
+ * triggers the other. Selection totals (checked files, checked emails, total emails and a summary
+ * line) are recomputed on every path that changes membership or check state, so views bound to
+ * them are notified instead of reading stale values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private FolderItem? _selectedFolder;
         private bool? _selectAllChecked = false;
         private bool _isSyncingSelectAll = false;
+        private int _checkedFileCount;
+        private long _checkedEmailCount;
+        private long _totalEmailCount;
+        private bool _hasCheckedFiles;
+        private string _selectionSummary = NoFilesSummary;
+
+        private const string NoFilesSummary = "No mbox files loaded";
 
         public ObservableCollection<FolderItem> Folders { get; }
             = new ObservableCollection<FolderItem>();
@@ -62,13 +71,44 @@
                             folder.IsChecked = value.Value;
                     }
                     finally { _isSyncingSelectAll = false; }
-                    CheckedFilesChanged?.Invoke();
+                    RaiseCheckedFilesChanged();
                 }
             }
         }
 
         public DateTime FilterFromDate { get => _filterFromDate; set => SetProperty(ref _filterFromDate, value); }
         public DateTime FilterToDate { get => _filterToDate; set => SetProperty(ref _filterToDate, value); }
+
+        /// <summary>Number of loaded files whose check box is ticked.</summary>
+        public int CheckedFileCount
+        {
+            get => _checkedFileCount;
+            private set => SetProperty(ref _checkedFileCount, value);
+        }
+
+        /// <summary>Sum of the email counts of the checked files.</summary>
+        public long CheckedEmailCount
+        {
+            get => _checkedEmailCount;
+            private set => SetProperty(ref _checkedEmailCount, value);
+        }
+
+        /// <summary>Sum of the email counts of all loaded files.</summary>
+        public long TotalEmailCount
+        {
+            get => _totalEmailCount;
+            private set => SetProperty(ref _totalEmailCount, value);
+        }
+
+        /// <summary>
+        /// Short readable description of the current selection, for example
+        /// "1 of 2 files selected (120 emails)".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set => SetProperty(ref _selectionSummary, value);
+        }
 
         public RelayCommand ApplyFilterCommand { get; }
         public RelayCommand AddMboxFileCommand { get; }
@@ -122,16 +162,18 @@
             // The new item is unchecked, so SelectAll becomes false when no item is checked, or
             // indeterminate when others are; example: two checked items plus this one give null.
             SyncSelectAllState();
+            // Totals include the new item before any handler of MboxFileSelected runs.
+            RefreshSelectionSummary();
             // Selecting the new item raises MboxFileSelected with its path.
             SelectedFolder = item;
-            CheckedFilesChanged?.Invoke();
+            RaiseCheckedFilesChanged();
         }
 
         private void OnFolderItemCheckedChanged(FolderItem item, bool isChecked)
         {
             if (_isSyncingSelectAll) return;   // change was driven by SelectAll, not the user
             SyncSelectAllState();
-            CheckedFilesChanged?.Invoke();
+            RaiseCheckedFilesChanged();
         }
 
         /// <summary>
@@ -156,6 +198,51 @@
             finally { _isSyncingSelectAll = false; }
         }
 
+        /// <summary>
+        /// Recomputes the selection totals first, so handlers of CheckedFilesChanged read current
+        /// values, then raises the event.
+        /// </summary>
+        private void RaiseCheckedFilesChanged()
+        {
+            RefreshSelectionSummary();
+            CheckedFilesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Recomputes the selection totals from the current items in a single pass. Values that do
+        /// not change raise no notification.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            int  checkedFiles  = 0;
+            long checkedEmails = 0;
+            long totalEmails   = 0;
+            foreach (var folder in Folders)
+            {
+                long count = (long)folder.Count;
+                totalEmails += count;
+                if (folder.IsChecked)
+                {
+                    checkedFiles++;
+                    checkedEmails += count;
+                }
+            }
+
+            CheckedFileCount  = checkedFiles;
+            CheckedEmailCount = checkedEmails;
+            TotalEmailCount   = totalEmails;
+            HasCheckedFiles   = checkedFiles > 0;
+            SelectionSummary  = BuildSelectionSummary(checkedFiles, Folders.Count, checkedEmails);
+        }
+
+        private static string BuildSelectionSummary(int checkedFiles, int totalFiles, long checkedEmails)
+        {
+            if (totalFiles == 0) return NoFilesSummary;
+            string files  = totalFiles == 1 ? "file" : "files";
+            string emails = checkedEmails == 1 ? "email" : "emails";
+            return $"{checkedFiles} of {totalFiles} {files} selected ({checkedEmails:N0} {emails})";
+        }
+
         private void RemoveMboxFile(FolderItem? item)
         {
             if (item is null) return;
@@ -164,12 +251,14 @@
             item.CheckedChanged -= OnFolderItemCheckedChanged;
             if (!Folders.Remove(item)) return;
             SyncSelectAllState();
+            // Totals drop the removed item before MboxFileSelected or MboxFileRemoveRequested fire.
+            RefreshSelectionSummary();
             // If the removed item was selected, the first remaining item, or null, becomes
             // selected, which raises MboxFileSelected.
             if (ReferenceEquals(SelectedFolder, item))
                 SelectedFolder = Folders.FirstOrDefault();
             MboxFileRemoveRequested?.Invoke(item.FilePath);
-            CheckedFilesChanged?.Invoke();
+            RaiseCheckedFilesChanged();
         }
 
         /// <summary>
@@ -183,11 +272,13 @@
                 f.CheckedChanged -= OnFolderItemCheckedChanged;
 
             Folders.Clear();
+            // Totals return to zero before clearing the selection raises MboxFileSelected.
+            RefreshSelectionSummary();
             SelectedFolder  = null;
             SelectAllChecked = false;
             FilterFromDate  = DateTime.Now.AddMonths(-1);
             FilterToDate    = DateTime.Now;
-            CheckedFilesChanged?.Invoke();
+            RaiseCheckedFilesChanged();
         }
 
         /// <summary>
@@ -200,7 +291,15 @@
         public IEnumerable<string> GetCheckedFilePaths()
             => Folders.Where(f => f.IsChecked).Select(f => f.FilePath);
 
-        public bool HasCheckedFiles => Folders.Any(f => f.IsChecked);
+        /// <summary>
+        /// True when at least one loaded file is checked. Kept up to date on every selection
+        /// change and raises PropertyChanged, so it can be bound directly.
+        /// </summary>
+        public bool HasCheckedFiles
+        {
+            get => _hasCheckedFiles;
+            private set => SetProperty(ref _hasCheckedFiles, value);
+        }
 
         public void UpdateFolderCounts(Dictionary<string, int> folderCounts)
         {
